The motor's battery-to-speed mapping is hard-wired: exactly three battery slots, slot 0 worth 1, slots 1 and 2 worth 0.5, and a fixed 0.5 pitch offset. Tuning the motor for a different level feel, or giving the mover a fourth battery, means editing code. Worse, extra battery sprites are silently ignored, and a reset leaves them lit. I'd like the per-slot speed contribution and the base motor pitch to be settable in the inspector, with every battery slot taken into account. Existing three-battery setups must behave exactly as they do now.

Today `SetBettery` resets `speed` to 0 and then checks three fixed indices of `sprenBats`. Index 0 adds 1f, and indices 1 and 2 add 0.5f each. If the sum is above zero it plays the motor sound and sets `sor.pitch = 0.5f + speed`. It also passes `speed` to the animator as "motorspeed". `OnEnable` clears `sprenBats[0..2]` and `sprenLights[0..2]` by explicit index. Both the arithmetic and the reset assume three batteries with those exact worths.

That is a real gap for a puzzle component. `sprenBats` is already a serialized array, so a designer can put four battery sprites into it in the inspector. The fourth would never count towards speed, and `OnEnable` would leave it lit after a reset. If the array holds fewer than three entries, both methods index past its end. Changing how much each battery matters, for example making all three equal, is impossible without touching code. The pitch offset is also a magic 0.5f buried in `SetBettery`.

I want two inspector fields. `batteryWeights` is a float array whose order matches `sprenBats`, and `basePitch` is a float. `SetBettery` then loops over every entry of `sprenBats` and adds the weight of each enabled one. The pitch becomes `basePitch + speed`. `OnEnable` loops over `sprenBats` and `sprenLights` by their lengths, so resetting always clears every battery and light, however many there are.

Backward compatibility is the main constraint. The motor's speed drives an animator float and the audio pitch, so any drift would change how existing levels look and sound. I give `batteryWeights` the initializer { 1f, 0.5f, 0.5f } and `basePitch` the initializer 0.5f. When Unity loads an existing prefab that has no serialized data for these new fields, it keeps the initializer values, so old scenes should come out identical. Whether the scenes are saved in a way that relies on this still has to be checked, so I don't rely on it alone.

As a second safety net, a private helper `GetBatteryWeight(index)` reads the configured weight when the array exists and covers that index. Otherwise it falls back to the built-in rule: 1 for slot 0 and 0.5 for every other slot. This covers an empty or too-short weights array, which is easy to produce by resizing in the inspector. It also means a fourth battery with no weight gets a sensible default instead of an exception or a silent zero.

I considered a simpler alternative the code itself hints at: keep three named float fields, one per slot. That fixes the tuning problem but not the hidden assumption that there are exactly three batteries. It would also leave `OnEnable` and `SetBettery` hard-coding indices that the serialized `sprenBats` array does not promise. A weights array parallel to `sprenBats` follows the shape the component already has, and that shape is also used for `sprenLights`.

I also considered computing the weight from a formula, such as a first-battery bonus plus a per-extra amount. It is more compact, but it can't express "battery 2 is stronger than battery 1", which is exactly the kind of puzzle tuning the option is for.

Negative weights need a decision. With a negative entry, one lit battery could cancel another. The `speed > 0f` check could then show red and stop the motor even though batteries are in. I add an `OnValidate` that clamps every weight to zero or above and keeps `basePitch` non-negative, so the inspector can't produce that state. A zero weight stays allowed, so a designer can turn a slot into a dummy that lights up but adds no speed. That slot simply leaves the motor off if it is the only one lit. `OnValidate` runs only in the editor. A script that writes negative weights at runtime is not protected, but nothing does that today.

The `if (speed > 0f)` branch structure, the animator calls and the no-battery path to red stay as they are. Only the summation and the pitch source change. `StartMove` still gates on `speed != 0f && canpush`, so with the defaults its behaviour is unchanged. With non-default weights it follows whatever speed the weights produce.

The outside contract stays intact. The pult puzzle script calls `SetBettery()` after toggling battery sprites, and the adds script calls `StartMove()`. Neither signature changes, and no public member is renamed. The new helper is private. The two new public fields are inspector options and nothing else has to set them.

Comments need mending as well. The header says `SetBettery` turns enabled sprites into speed, and I add that it does so through a weight per slot. The comment in `SetBettery` states as fact that battery 0 adds 1, that the others add 0.5, and that speed runs from 0 to 2. After the change that holds only for the default weights and three batteries, so I reword it to say so. Its worked example, batteries 0 and 2 giving 1.5 and pitch 2.0, stays correct under the defaults, and I keep it, now expressed as `basePitch` + 1.5.

Two concrete cases show the difference. With three batteries, default weights, and batteries 0 and 2 lit, the present lines give speed 1f + 0.5f = 1.5 and pitch 0.5 + 1.5 = 2.0. The new lines look up weights 1 and 0.5 and give the same 1.5 and 2.0. Now take four battery sprites, weights { 1, 0.5, 0.5, 0.25 } and all four lit. Today index 3 is never read, so speed is 2.0 and pitch 2.5, and after the object is re-enabled the fourth sprite stays on. With the new lines speed is 2.25, pitch is 2.75, and `OnEnable` switches all four off.

A test should pin down three things. First, the default weights reproduce today's values for every combination of three batteries, including all off giving speed 0 and red. Second, a weights array shorter than `sprenBats` falls back to 1 for slot 0 and 0.5 for later slots. Third, `OnEnable` disables every entry of both arrays whatever their lengths. A further check worth having is that `OnValidate` turns a negative weight into 0 and leaves zero and positive weights alone.

@@ -1,8 +1,9 @@
 /*
  * Controls a motor and two sides with colliders and lamps. SetBettery turns the enabled battery
- * sprites into speed and starts or stops the motor and indicators. StartMove fires "go" only when
- * speed is nonzero and canpush is set, then disables both sides. OnnLeft or OnnRight later
- * re-enables one side, allows pushing again and resets that side's panel light position to 0.
+ * sprites into speed, using a configurable weight per battery slot, and starts or stops the motor
+ * and indicators. StartMove fires "go" only when speed is nonzero and canpush is set, then
+ * disables both sides. OnnLeft or OnnRight later re-enables one side, allows pushing again and
+ * resets that side's panel light position to 0.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
 	{
 		// Enabling clears all batteries and lights, stops the motor, shows red, and leaves only
 		// the left side active.
-		sprenBats[0].enabled = false;
-		sprenBats[1].enabled = false;
-		sprenBats[2].enabled = false;
-		sprenLights[0].enabled = false;
-		sprenLights[1].enabled = false;
-		sprenLights[2].enabled = false;
+		for (int i = 0; i < sprenBats.Length; i++)
+		{
+			sprenBats[i].enabled = false;
+		}
+		for (int j = 0; j < sprenLights.Length; j++)
+		{
+			sprenLights[j].enabled = false;
+		}
 		indikatorGreen.enabled = false;
 		indikatorRed.enabled = true;
 		leftcol.enabled = true;
@@ -28,6 +31,27 @@
 		sor.Stop();
 		speed = 0f;
 		canpush = true;
+	}
+
+	private void OnValidate()
+	{
+		// A negative weight would let one battery cancel another and could hide a lit battery
+		// behind the speed > 0 check, so weights are kept at zero or above. A zero weight is
+		// allowed and makes that slot add no speed.
+		if (batteryWeights != null)
+		{
+			for (int i = 0; i < batteryWeights.Length; i++)
+			{
+				if (batteryWeights[i] < 0f)
+				{
+					batteryWeights[i] = 0f;
+				}
+			}
+		}
+		if (basePitch < 0f)
+		{
+			basePitch = 0f;
+		}
 	}
 
 	public void OnnLeft()
@@ -81,24 +105,20 @@
 	public void SetBettery()
 	{
 		speed = 0f;
-		// Battery 0 adds 1 and batteries 1 and 2 add 0.5 each, so speed runs from 0 to 2. For
-		// example, batteries 0 and 2 give 1.5, and the pitch becomes 2.0.
-		if (sprenBats[0].enabled)
+		// Each enabled battery adds the weight of its slot. With the default weights battery 0
+		// adds 1 and every other battery adds 0.5, so three batteries give a speed from 0 to 2.
+		// For example, batteries 0 and 2 give 1.5, and the pitch becomes basePitch + 1.5 = 2.0.
+		for (int i = 0; i < sprenBats.Length; i++)
 		{
-			speed += 1f;
-		}
-		if (sprenBats[1].enabled)
-		{
-			speed += 0.5f;
-		}
-		if (sprenBats[2].enabled)
-		{
-			speed += 0.5f;
+			if (sprenBats[i].enabled)
+			{
+				speed += GetBatteryWeight(i);
+			}
 		}
 		if (speed > 0f)
 		{
 			sor.Play();
-			sor.pitch = 0.5f + speed;
+			sor.pitch = basePitch + speed;
 			anim.SetBool("motoron", true);
 			anim.SetFloat("motorspeed", speed);
 			indikatorGreen.enabled = true;
@@ -110,6 +130,21 @@
 		sor.Stop();
 		indikatorGreen.enabled = false;
 		indikatorRed.enabled = true;
+	}
+
+	private float GetBatteryWeight(int index)
+	{
+		// Slots without a configured weight use the built-in values: 1 for battery 0 and 0.5
+		// for every other battery, matching the default three-battery setup.
+		if (batteryWeights != null && index >= 0 && index < batteryWeights.Length)
+		{
+			return batteryWeights[index];
+		}
+		if (index == 0)
+		{
+			return 1f;
+		}
+		return 0.5f;
 	}
 
 	public PultZavodPuzzle scrPult1;
@@ -144,6 +179,13 @@
 
 	public AudioClip sndTiresStop;
 
+	// Speed added by each battery slot, in the same order as sprenBats. Missing entries fall
+	// back to 1 for battery 0 and 0.5 for the others.
+	public float[] batteryWeights = new float[] { 1f, 0.5f, 0.5f };
+
+	// Added to the speed to give the motor sound pitch while batteries are in.
+	public float basePitch = 0.5f;
+
 	private float speed;
 
 	private bool canpush;
